When an attack trigger is wired up wrong, attacks fail with a bare NullReferenceException that says nothing about which trigger, attacker or target is at fault. This happens when the trigger is not two levels below a Human, when a "Body" collider's parent has no Human, or when a "Crate" collider has no Crate. I want these cases reported with clear messages that name the objects involved and link to them in the editor, so bad prefabs are quick to find. I also want an opt-in way to trace each hit, kill and post-kill stamina value while tuning combat.

The trigger depends on the hierarchy in three places and checks none of them. In Awake it reads transform.parent.parent.GetComponent<Human>(). That throws if the trigger has no parent or grandparent, and it quietly leaves ownerHuman null if the grandparent has no Human. When ownerHuman is null, the first line of OnTriggerEnter2D dereferences it on every trigger contact, so the console fills with identical exceptions that don't name the trigger. In the Body branch, attackedHuman is taken from otherCollider.transform.parent with the same blind reach. In the Crate branch, GetComponent<Crate>() is called and used on one line. Anything tagged "Crate" without the component fails there.

These are not rare cases. The tags are plain strings, and the attack trigger itself is tagged in scene setup code, so one mis-tagged collider or one prefab missing a component turns into an anonymous crash. What is missing is information: which object is misconfigured, and what the code expected to find.

In Awake I resolve the grandparent step by step. If the owner Human is missing, I log an error that gives the trigger's name and says its hits will be ignored. I pass `this` as the context so clicking the message selects the trigger. OnTriggerEnter2D then returns early when ownerHuman is null. The error was logged once at startup, so I don't want a stream of exceptions afterwards. This changes behaviour a little: a broken trigger now does nothing instead of throwing on each contact. Since that path only ever threw, no working setup is affected.

For the target, I resolve the Body collider's parent the same way. If no Human is found, I log a warning that names the attacker and the collider, with the collider as context, and skip the hit. The collider has already been added to collidersInAttack by then. That is fine, because it means the warning appears once per attack swing and not once per overlap. Likewise, I fetch the Crate into a local, warn and skip when it is missing, and otherwise call TakeDamage on it exactly as before.

For tracing, I add a serialized logHits flag that defaults to false. When it is set, each human hit logs the attacker, the target, the damage dealt, and whether it killed. A kill also logs the owner's stamina and maxStamina after the clamp, which makes the slot arithmetic in the existing comment easy to check. A crate hit logs the crate's name. I chose an inspector toggle over a compile-time define or unconditional logging. Hits happen constantly, so always-on logs would bury everything else. A per-trigger toggle also lets one prefab be traced without touching the others.

Here is an example of the difference. Suppose a crate prefab is tagged "Crate" but lacks the Crate component, and an attacking, living Human swings into it. Today the collider is added to collidersInAttack, and then GetComponent<Crate>() returns null, so TakeDamage throws a NullReferenceException. With the change, the same collider is added, one warning names the attacker and the crate object, and the method returns. Now take a well-formed kill with logHits on, using the existing comment's figures of 1 slot and 100 stamina over 5 slots, and an owner at 90 of 100. The owner gains 20 and is clamped to 100, as now, and a line reports "stamina after kill: 100 / 100".

Nothing else changes. Damage, knockback direction, score calls, stamina maths and the duplicate-hit list all behave the same for valid setups, and the new messages go only to the Unity console. The field names and the public surface other code uses stay as they are.

A play-mode test should check four things. A trigger placed directly under the root logs exactly one error from Awake and no exceptions on contact. A Body-tagged collider with a Human-less parent logs one warning per swing. A Crate-tagged collider without Crate logs one warning per swing. With logHits off, a normal hit produces no log output at all.

@@ -11,14 +11,28 @@
     Human ownerHuman;
     Human attackedHuman;
 
+    // Logs every hit this trigger lands, for tracing attacks in the editor.
+    [SerializeField] bool logHits = false;
+
     private void Awake()
     {
         // The trigger sits two levels below its Human in the hierarchy.
-        ownerHuman = transform.parent.parent.GetComponent<Human>();
+        Transform ownerTransform = transform.parent != null ? transform.parent.parent : null;
+        ownerHuman = ownerTransform != null ? ownerTransform.GetComponent<Human>() : null;
+
+        if (ownerHuman == null)
+        {
+            Debug.LogError("AttackTrigger '" + name + "' could not find a Human two levels up its hierarchy; its hits will be ignored.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
+        if (ownerHuman == null)
+        {
+            return;
+        }
+
         if (ownerHuman.isAttacking && !ownerHuman.isDead)
         {
             if (otherCollider.CompareTag("Body") || otherCollider.CompareTag("Crate"))
@@ -32,9 +46,20 @@
                     if (otherCollider.CompareTag("Body"))
                     {
                         // A Body collider's parent carries the Human.
-                        attackedHuman = otherCollider.transform.parent.GetComponent<Human>();
+                        attackedHuman = otherCollider.transform.parent != null ? otherCollider.transform.parent.GetComponent<Human>() : null;
+
+                        if (attackedHuman == null)
+                        {
+                            Debug.LogWarning("AttackTrigger of '" + ownerHuman.name + "' hit Body collider '" + otherCollider.name + "' whose parent has no Human; the hit is skipped.", otherCollider);
+                            return;
+                        }
 
                         bool isKilled = attackedHuman.TakeDamage(ownerHuman, ownerHuman.attackDamage, (otherCollider.transform.position - ownerHuman.transform.position).normalized);
+
+                        if (logHits)
+                        {
+                            Debug.Log("'" + ownerHuman.name + "' hit '" + attackedHuman.name + "' for " + ownerHuman.attackDamage + " damage" + (isKilled ? " and killed it." : "."), this);
+                        }
 
                         if (isKilled)
                         {
@@ -50,6 +75,11 @@
                                 ownerHuman.stamina = ownerHuman.maxStamina;
                             }
 
+                            if (logHits)
+                            {
+                                Debug.Log("'" + ownerHuman.name + "' stamina after kill: " + ownerHuman.stamina + " / " + ownerHuman.maxStamina, this);
+                            }
+
                             ownerHuman.GainScore(1, 1, true, 1 * attackedHuman.bodySize, false, attackedHuman.firstRankCursor.activeSelf);
                         }
                         else
@@ -59,7 +89,20 @@
                     }
                     else if (otherCollider.CompareTag("Crate"))
                     {
-                        otherCollider.GetComponent<Crate>().TakeDamage(ownerHuman);
+                        Crate crate = otherCollider.GetComponent<Crate>();
+
+                        if (crate == null)
+                        {
+                            Debug.LogWarning("AttackTrigger of '" + ownerHuman.name + "' hit Crate collider '" + otherCollider.name + "' that has no Crate component; the hit is skipped.", otherCollider);
+                            return;
+                        }
+
+                        if (logHits)
+                        {
+                            Debug.Log("'" + ownerHuman.name + "' hit crate '" + crate.name + "'.", this);
+                        }
+
+                        crate.TakeDamage(ownerHuman);
                     }
                 }
             }
